Classes built on the DXF base exporter can only produce a complete file: the string list it assembles always holds the header, tables, blocks and entities sections. An exporter that needs a reduced file, for instance one with entities only, has to assemble the whole list itself. Let a derived exporter choose which of the four sections go into the output. The section order, the leading comment and the closing 0/EOF pair must stay as they are. Without a choice, everything is written as today. Clearing stored data must still reset all four sections, and DXFExporter2D's output must not change.

GetAllSectionStrings starts a StringCollection, adds the comment lines, asks GetAllSections for the sections, and appends the strings of each one in turn. Nothing between the list and the loop lets a derived class say that a section should stay out. The header comment describes the same behaviour: four sections, a fixed order of header, tables, blocks, entities, a comment block in front and a 0/EOF pair at the end.

That is fine for a full drawing, but a reduced DXF file is a reasonable thing to want. Some consumers only look at the entities, and for them the other sections are bulk. Today an exporter that wants this has to write its own assembly loop, repeating the comment handling, the ordering and the end marker just to skip something. The base class already owns those three concerns, so the choice belongs here too.

The obvious shortcut is to have GetAllSections return fewer items. I do not want that. Its name promises all sections, and the header comment says ClearAllStoredData resets the four sections, most likely by walking that same list. If the list shrank, a section that is not written would also stop being cleared, and its old data would turn up in a later export once the section was selected again. Selection for writing and the full set for clearing have to be two separate questions.

So I add a second method, GetSectionsToWrite, which walks GetAllSections and keeps only the selected sections, and GetAllSectionStrings calls that instead. Because it filters the existing list and does not build its own, the order is still decided in a single place. A derived class cannot get entities before the header by naming them in a different sequence, since the selection is a set and carries no order.

For the selection itself I use a flags enum, DXFSectionKinds, with Header, Tables, Blocks and Entities as 1, 2, 4 and 8, plus None and All. Four separate boolean properties would also work, but then a derived class needs three assignments to say "entities only", whereas a single SectionsToWrite value says it in one. The attribute needs the System namespace, so a using directive comes with it. The test on each flag is a plain bitwise and, which suits the plain style of this class.

Take an exporter with no comment lines that wants entities only. Under the present lines the result is the header strings, the tables strings, the blocks strings, the entities strings, then "0" and "EOF", and there is no way to ask for less. With SectionsToWrite set to Entities, the value is 8; 8 & 1, 8 & 2 and 8 & 4 are all zero, so only the entities section survives the filter. The result is the entities strings followed by "0" and "EOF".

A second case is Header | Entities, which is 9. The tables and blocks checks give zero, the other two do not, and the output is header strings, entities strings, then the end marker. If the field is never touched it holds All, which is 15, every check is non-zero, and the filtered list has the same sections in the same order as GetAllSections. That default is what keeps current output identical for any exporter that relies on the base assembly.

Two edges deserve a decision. None is legal and leaves just the comment lines and the 0/EOF pair; I see no reason to throw, because the result follows directly from what was asked. The other is a section that IsSectionWritten does not recognise, which can only happen if someone later extends the list and forgets this method. It returns true there, so a new section appears in the output by default and does not silently vanish.

The selection does not look at the data. If entities refer to a block or a layer and the section defining it is left out, the reference stays in the file and nothing resolves it. Checking that would mean inspecting entity contents, which is far beyond what this class does, so the property's documentation says it plainly and leaves the responsibility with the exporter that makes the choice.

I keep the property, the enum and the new method protected. DXFExporter2D derives from this class, is sealed, and has its own private GetAllSectionStrings returning a List<string>, so it presumably does not go through the base assembly at all. A public property would therefore appear on it and probably do nothing, which is worse than not having it. Protected members leave its output and its callers alone, and if it should honour a selection one day, it can iterate GetSectionsToWrite in its own loop. Its calls to ClearAllStoredData and its GetComment override keep working, since neither of those members changes.

Section membership is decided with ReferenceEquals against the private fields. The interface is only known here to offer ClearData and GetSectionStrings, and I would rather not ask it for a kind, because that would spread a small option over every section class. The fields hold one instance each, so identity is an exact answer. The header comment also gains a sentence about the selection, because as it stands a reader would assume that all four sections always reach the output.

Tests need a small derived class that exposes the protected members. They should pin that the default output equals the concatenation of all four sections plus the end marker, that Entities alone drops the other three, that Header | Entities keeps the header first, and that None still ends in "0" and "EOF". The most valuable one stores data in a section, deselects it, clears, selects everything again, and checks that the old data is gone; that guards the separation between writing and clearing, which is the easiest thing to break here.

@@ -3,8 +3,11 @@
  * and turns the sections into the flat list of strings that makes up a DXF file. Sections are
  * visited in a fixed order: header, tables, blocks, entities. The output starts with an
  * overridable comment block and ends with a 0/EOF pair. ClearAllStoredData resets only the four
- * sections; Lines is left alone and is emptied by the callers that fill it.
+ * sections; Lines is left alone and is emptied by the callers that fill it. A subclass can
+ * narrow the sections that reach the output through SectionsToWrite; by default all four are
+ * written, and clearing always covers all four.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using Priteza.Framework.Util.DXF.DXFBlocks;
@@ -20,6 +23,21 @@
 	/// </summary>
 	public class DXFBaseExporter
 	{
+		/// <summary>
+		/// Names the sections of a DXF file, so that a set of them can be picked for writing.
+		/// The values say nothing about the order of the sections in the output.
+		/// </summary>
+		[Flags]
+		protected enum DXFSectionKinds
+		{
+			None = 0,
+			Header = 1,
+			Tables = 2,
+			Blocks = 4,
+			Entities = 8,
+			All = Header | Tables | Blocks | Entities
+		}
+
 		public DXFHeader.DXFHeader Header
 		{
 			get { return this.header; }
@@ -43,6 +61,18 @@
         public DXFTables.DXFTables Tables
         {
             get { return this.tables; }
+        }
+
+        /// <summary>
+        /// The sections that go into the written output; all of them by default. Sections that
+        /// are left out keep their data and are still cleared with the others. The selection is
+        /// not checked against the data: entities that refer to a block or a layer still do so
+        /// when the section defining it is left out.
+        /// </summary>
+        protected DXFSectionKinds SectionsToWrite
+        {
+            get { return this.sectionsToWrite; }
+            set { this.sectionsToWrite = value; }
         }
 
 		/// <summary>
@@ -71,7 +101,39 @@
         }
 
 		/// <summary>
-		/// Returns all section strings.
+		/// Returns the sections selected by SectionsToWrite, in the order of GetAllSections.
+		/// </summary>
+		protected List<IDXFSection> GetSectionsToWrite()
+		{
+			List<IDXFSection> result = new List<IDXFSection>();
+
+			foreach( IDXFSection section in GetAllSections() )
+			{
+				if( IsSectionWritten( section ) )
+					result.Add( section );
+			}
+
+			return result;
+		}
+
+		private bool IsSectionWritten( IDXFSection section )
+		{
+			if( ReferenceEquals( section, header ) )
+				return ( sectionsToWrite & DXFSectionKinds.Header ) != 0;
+			if( ReferenceEquals( section, tables ) )
+				return ( sectionsToWrite & DXFSectionKinds.Tables ) != 0;
+			if( ReferenceEquals( section, blocks ) )
+				return ( sectionsToWrite & DXFSectionKinds.Blocks ) != 0;
+			if( ReferenceEquals( section, entities ) )
+				return ( sectionsToWrite & DXFSectionKinds.Entities ) != 0;
+
+			// A section without a kind of its own cannot be deselected, so it is always written.
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the strings of all sections selected by SectionsToWrite, with the comment in
+		/// front and the end-of-file marker at the end.
 		/// </summary>
 		/// <returns></returns>
 		protected StringCollection GetAllSectionStrings() 
@@ -79,7 +141,7 @@
 			StringCollection result = new StringCollection();
             result.AddRange(GetComment());
 
-            List<IDXFSection> data = GetAllSections();
+            List<IDXFSection> data = GetSectionsToWrite();
 
 			foreach(IDXFSection section in data )
 				result.AddRange( section.GetSectionStrings() );
@@ -108,6 +170,7 @@
         private readonly DXFEntities.DXFEntities entities = new DXFEntities.DXFEntities();
         private Line2DCollection lines = new Line2DCollection();
         private readonly DXFTables.DXFTables tables = new DXFTables.DXFTables();
+        private DXFSectionKinds sectionsToWrite = DXFSectionKinds.All;
 
 		#endregion
 	}
